The list library has no way to build a list of a given length. A program that needs n copies of a value, or a list of n slots to fill later with list-set!, has to cons it up by hand, even though this library is where the standard list procedures live. Please add make-list: it takes a count and an optional fill value, and returns a new list of that many elements. A count of zero gives the empty list. A count that is negative, fractional or not a number should be rejected with an error instead of running away.

The library exports twelve procedures. Each one is a static field that RegisterExports fills with a delegate to an Args wrapper. None of them builds a list from a count. The nearest is list-copy, which needs an existing list to copy. So a caller who wants a list of k slots, for example to fill with list-set!, has nothing to call. make-list belongs here next to list-copy and list-tail. It needs a new export field, a Core method with its Args wrapper, a line in RegisterExports, and a per-call helper class like the ones AppendLists and ReverseList use.

For the recursion I follow ReverseHelpers rather than ListTailCore. ListTailCore re-enters through the ListTail export field, so it throws from AsFunction if it runs before registration. A private MakeListHelpers instance with its own MakeListStepFunc avoids that, so MakeListCore works whether or not RegisterExports has run. The step takes k, fill and an accumulator that starts at null. While ArithZero of k is false, it calls itself through the delegate with Arithsub of k and 1.0, the same fill, and Cons of fill onto the accumulator. When ArithZero gives anything but false, it returns the accumulator. Building from the back is fine because every element is the same object, so order doesn't matter and no reversal is needed.

Counting down by 1.0 has the weakness ListTailCore documents: k has to be a non-negative whole number or it never reaches zero. In list-tail a bad k still stops, because Cdr eventually runs into the end of the list. make-list has no list to run off, so a k of -1 or 2.5 would keep recursing until the stack overflows and takes the process with it. So I check k in C# before recursing. It must be a Double, not negative, not infinite, and equal to its own Math.Floor. Otherwise MakeListCore throws a plain Exception, like the rest of the file's errors. NaN fails the Floor comparison, so it is rejected as well. Numbers in this library are Doubles, since list-ref and list-tail are called with 1.0 and 2.0, so the check fits how counts actually arrive. A very large whole k can still exhaust the stack. Every recursive procedure here shares that limit, so I leave it alone.

For arity I thought about folding the arguments into a cons list as MemberArgs and AssocArgs do, then pulling the optional part out with NullCheck and Car. That pattern exists because member and assoc pass a whole parameter list to their Core method. make-list has a fixed shape of one or two arguments, so MakeListArgs can reject any other count and call MakeListCore with args[0] and either args[1] or false. The Core method gets a typed signature like ListTailCore or MemqCore, and the file's rule still holds: each wrapper either checks the count or folds the arguments. The error text is "Expected 1 or 2 arguments". None of the existing messages fits a range, so this one is new.

The default fill is Boolean false. The standard leaves the contents unspecified when no fill is given. false is a value this library already treats specially and returns from memq and assoc, and it keeps the new code free of anything the file doesn't already use. Using null would be misleading, because null is the empty list here, and a list of empty lists is not what "no fill" suggests.

Take (make-list 2 "a") as an example. The step sees (2.0, "a", null), then (1.0, "a", ("a")), then (0.0, "a", ("a" "a")), and it returns ("a" "a"). Both cars are the same string object. (make-list 0) returns null right away, with fill false but never used. (make-list -1 "a") throws before any recursion starts. Before this change there is no make-list field, so none of these calls is possible.

In RegisterExports the new assignment goes right after ListCopy, not at the end. The method's comment says it returns assv, the last delegate stored, and that has to stay true. The field sits next to the list-copy field under a "make-list" LispExport attribute, and its C# name is MakeList, matching ListCopy and ListTail. The file header's list of procedures gains make-list.

One caller effect is worth noting. Code that reflects over the LispExport fields now finds thirteen instead of twelve, all of them holding delegates after registration. If a test pins the exact count of exports, it probably needs updating to include the new one. The existing procedures and their results stay as they are.

Tests should cover these cases. A two-argument call returns a list of the right length whose cars are all the same fill object. A one-argument call gives false elements. A count of 0.0 returns null. A negative, fractional or non-Double count throws Exception. Zero or three arguments throw the arity error. make-list works when called directly through MakeListCore without registration. The result composes with list-set!: setting index 0 of (make-list 3 0.0) changes only that list's first pair, because every call builds fresh pairs.

@@ -1,6 +1,6 @@
 /*
  * Implements the Lisp list procedures append, reverse, list-tail, list-ref, list-set!, list-copy,
- * memq, memv, member, assoc, assq and assv over Serehfa cons pairs. In these procedures the empty
+ * make-list, memq, memv, member, assoc, assq and assv over Serehfa cons pairs. In these procedures the empty
  * list is null and only Boolean false counts as false. Each procedure has a Core method with typed
  * parameters and an Args wrapper taking Object[]; the wrapper checks the argument count or folds
  * all arguments into a cons list. RegisterExports stores the wrappers as delegates in the exported
@@ -46,6 +46,9 @@
         [LispExport("list-copy")]
         public static Object ListCopy;
 
+        [LispExport("make-list")]
+        public static Object MakeList;
+
         [LispExport("memq")]
         public static Object memq;
 
@@ -258,6 +261,39 @@
         }
 
         return ListCopyCore(args[0]);
+    }
+
+    /// <summary>
+    /// Returns a fresh list of k pairs whose cars are all the same fill object, so k 2 and fill
+    /// "a" give ("a" "a") and k 0 gives null. k must be a non-negative whole Double; anything else
+    /// throws up front, because counting down by 1.0 would otherwise never reach zero. The
+    /// recursion runs through a per-call helper, so this works before RegisterExports.
+    /// </summary>
+    public static Object MakeListCore (Object k, Object fill)
+    {
+        if (!(k is Double) || (Double)k < 0 || Double.IsInfinity((Double)k) || Math.Floor((Double)k) != (Double)k)
+        {
+            throw new Exception("Expected a non-negative whole number of elements");
+        }
+
+        MakeListHelpers helpers = new MakeListHelpers();
+        helpers.MakeListStepFunc = new Func<Object[], Object>(helpers.MakeListStepArgs);
+        return AsFunction(helpers.MakeListStepFunc)(new Object[] {k, fill, null});
+    }
+
+    /// <summary>
+    /// The fill argument is optional and defaults to Boolean false.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    [DebuggerStepThrough()]
+    public static Object MakeListArgs (Object[] args)
+    {
+        if (args.Length<1 || args.Length>2)
+        {
+            throw new Exception("Expected 1 or 2 arguments");
+        }
+
+        return MakeListCore(args[0], args.Length==2 ? args[1] : false);
     }
 
     /// <summary>
@@ -459,6 +495,7 @@
         ListRef = new Func<Object[], Object>(ListRefArgs);
         ListSet = new Func<Object[], Object>(ListSetArgs);
         ListCopy = new Func<Object[], Object>(ListCopyArgs);
+        MakeList = new Func<Object[], Object>(MakeListArgs);
         memq = new Func<Object[], Object>(MemqArgs);
         memv = new Func<Object[], Object>(MemvArgs);
         member = new Func<Object[], Object>(MemberArgs);
@@ -711,5 +748,45 @@
             return AssocStep(args[0], args[1], args[2]);
         }
     }
+
+    /// <summary>
+    /// MakeListCore creates one per call and points this field at the instance's MakeListStepArgs.
+    /// </summary>
+    private class MakeListHelpers
+    {
+                public Object MakeListStepFunc;
+        public MakeListHelpers ()
+        {
+        }
+
+        /// <summary>
+        /// Conses fill onto acc once per call while counting k down by 1.0, and returns acc once
+        /// ArithZero gives anything but false.
+        /// </summary>
+        public Object MakeListStep (Object k, Object fill, Object acc)
+        {
+            if (IsFalse(Serehfa.Arithmetics.ArithZero(new Object[] {k})))
+            {
+                return AsFunction(MakeListStepFunc)(new Object[] {
+                    Serehfa.Arithmetics.Arithsub(new Object[] {k, 1.0}),
+                    fill,
+                    Serehfa.Lists.Cons(new Object[] {fill, acc})});
+            }
+
+            return acc;
+        }
+
+        [DebuggerNonUserCode()]
+        [DebuggerStepThrough()]
+        public Object MakeListStepArgs (Object[] args)
+        {
+            if (args.Length!=3)
+            {
+                throw new Exception("Expected exactly 3 arguments");
+            }
+
+            return MakeListStep(args[0], args[1], args[2]);
+        }
+    }
 }
 }
